When the same procedural material turns up more than once in what is handed to RebuildProceduralMaterials, it loses its real resolution. It ends up restored to the temporary small size instead of the one it started with. The routine also goes back to the caller's collection across many frames, so a collection that changes meanwhile, or that yields its items only once, can leave materials stuck at the small size. Each eligible material should be handled exactly once and get its own saved size back, based on the collection as it stands when world loading has finished.

RebuildProceduralMaterials works in two passes. The first takes every material whose loadingBehavior is DoNothing or DoNothingAndCache, saves its $outputsize in memory, sets the size to (7,7) and rebuilds it. The second takes the saved value back out of memory and rebuilds at that size. The scheme depends on memory holding the size each material had before the routine touched it, and nothing in the present loops ensures that.

The cause is that the first pass treats each entry of the enumerable as a new material. The assignment memory[current] = current.GetProceduralVector("$outputsize") runs on every visit, with no check for an earlier one. If a material is met again, its size has already been replaced by the temporary one, and that temporary value overwrites the genuine one. Repeats are a natural input here: a list of materials gathered from several objects that share one will probably contain it several times.

Take a material M whose $outputsize is (10,10), passed as the sequence M, M. Today the first visit stores (10,10) and sets (7,7). The second visit reads (7,7), stores that over (10,10) and rebuilds again. When the second pass looks up memory[M] it gets (7,7), so the original size is gone. With the new lines, targets holds M once, the first pass stores (10,10) once, and the second pass reads (10,10) back.

The second pass has its own trouble with repeats. It calls FreezeAndReleaseSourceData after its final rebuild, and a second occurrence of M passes the same ContainsKey test, so M goes through the body again after its source data has been released. A rebuild at that point probably does nothing useful. Guarding only the save in the first pass would therefore fix the stored size but still leave this repeat visit in place.

A related weakness is that both passes enumerate the caller's materials directly while yielding frames in between. If the caller adds to or clears a List during one of those waits, the next MoveNext throws InvalidOperationException and the routine dies, with some materials already set to (7,7). An enumerable that yields its items only once is just as bad: the first pass shrinks everything, the second finds nothing, and the sizes are never restored. The summary currently puts the burden on the caller by saying that the enumerable must yield them both times.

I want one remedy for both problems, so I read materials a single time into a list called targets, using a HashSet to drop repeats, and run both passes over that list. No frame is yielded while the copy is made, so routines and Update code cannot alter the collection halfway through it. The list keeps the order of first appearance, so distinct materials are still processed in the order the caller gives. Looping over the keys of memory in the second pass would be shorter, but a Dictionary does not promise an order, and a guard of that kind would still leave the first pass enumerating the caller's collection across frames.

The loadingBehavior test moves into the copying step, because it decides which materials take part at all. The first pass then needs no condition of its own, and the second only has to ask whether memory contains the material. That remaining test still matters: a material without $outputsize is rebuilt in the first pass but never saved, and the second pass must go on skipping it. It also means that whether a material is eligible is decided once, so nothing that was shrunk can be left out of the restoring pass.

The copy is made after the wait on WorldManager.LoadingInProgress, not before it. The present code first touches the enumerable at that same point, so materials that appear while the world is still loading continue to be included. What does change is that entries added after that moment are no longer picked up, which I consider right, since work on a moving collection is what causes the failure. A null entry still throws on loadingBehavior, but now before any material has been resized.

The signature stays the same, and a caller passing distinct materials in a stable collection should get the same sizes in the same order. The summary has to change, because the demand that the enumerable yield its materials twice is no longer true. The comment above FreezeAndReleaseSourceData should also say that each material gets there at most once, since that now follows from how targets is built.

A test should pass one material twice and check that its $outputsize ends at the starting value and not at (7,7). A second case should use an enumerable that can be walked only once, and a third should add to the source list while the routine is waiting; in both, every material taken at the start must have its size restored. I would also keep a case where a material without $outputsize is rebuilt once and then skipped. These need an engine version that still supports ProceduralMaterial.

@@ -229,11 +229,11 @@
 		}
 
 		/// <summary>
-		/// Works in two passes over the same materials, so the enumerable must yield them both
-		/// times. It starts only after world loading has finished. The first pass handles materials
-		/// set to DoNothing or DoNothingAndCache: it saves their $outputsize, rebuilds them at
-		/// (7,7), and waits for each one to finish. The second pass restores the saved size and
-		/// rebuilds again.
+		/// Starts only after world loading has finished. It then reads the enumerable once and
+		/// keeps each material set to DoNothing or DoNothingAndCache a single time, so repeats and
+		/// later changes to the collection have no effect. The first pass saves their $outputsize,
+		/// rebuilds them at (7,7), and waits for each one to finish. The second pass restores the
+		/// saved size and rebuilds again.
 		/// </summary>
 		public static IEnumerator<object> RebuildProceduralMaterials(IEnumerable<ProceduralMaterial> materials)
 		{
@@ -241,37 +241,45 @@
 			{
 				yield return null;
 			}
+			// Both passes wait for frames, so they run over a private copy. A repeated material
+			// would have its saved size overwritten by the temporary (7,7), so each is kept once.
+			List<ProceduralMaterial> targets = new List<ProceduralMaterial>();
+			HashSet<ProceduralMaterial> seen = new HashSet<ProceduralMaterial>();
+			foreach (ProceduralMaterial material in materials)
+			{
+				if ((material.loadingBehavior == ProceduralLoadingBehavior.DoNothing || material.loadingBehavior == ProceduralLoadingBehavior.DoNothingAndCache) && seen.Add(material))
+				{
+					targets.Add(material);
+				}
+			}
 			Dictionary<ProceduralMaterial, Vector4> memory = new Dictionary<ProceduralMaterial, Vector4>();
-			using (IEnumerator<ProceduralMaterial> enumerator = materials.GetEnumerator())
+			using (IEnumerator<ProceduralMaterial> enumerator = targets.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					ProceduralMaterial current = enumerator.Current;
-					if (current.loadingBehavior == ProceduralLoadingBehavior.DoNothing || current.loadingBehavior == ProceduralLoadingBehavior.DoNothingAndCache)
-					{
-						bool flag = current.HasProceduralProperty("$outputsize");
-						if (flag)
-						{
-							memory[current] = current.GetProceduralVector("$outputsize");
-							current.SetProceduralVector("$outputsize", new Vector4(7f, 7f, 0f, 0f));
-						}
-						// Materials without $outputsize are still rebuilt here, but they are not
-						// in memory, so the second pass skips them.
-						current.RebuildTextures();
+					bool flag = current.HasProceduralProperty("$outputsize");
+					if (flag)
+					{
+						memory[current] = current.GetProceduralVector("$outputsize");
+						current.SetProceduralVector("$outputsize", new Vector4(7f, 7f, 0f, 0f));
+					}
+					// Materials without $outputsize are still rebuilt here, but they are not
+					// in memory, so the second pass skips them.
+					current.RebuildTextures();
+					yield return null;
+					while (current.isProcessing)
+					{
 						yield return null;
-						while (current.isProcessing)
-						{
-							yield return null;
-						}
-					}
-				}
-			}
-			using (IEnumerator<ProceduralMaterial> enumerator = materials.GetEnumerator())
+					}
+				}
+			}
+			using (IEnumerator<ProceduralMaterial> enumerator = targets.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					ProceduralMaterial current = enumerator.Current;
-					if ((current.loadingBehavior == ProceduralLoadingBehavior.DoNothing || current.loadingBehavior == ProceduralLoadingBehavior.DoNothingAndCache) && memory.ContainsKey(current))
+					if (memory.ContainsKey(current))
 					{
 						Vector4 vector = memory[current];
 						Vector4 vector2 = vector;
@@ -303,7 +311,8 @@
 							yield return null;
 						}
 						// Source data is released only after the final rebuild; the first pass
-						// never calls this.
+						// never calls this, and each material gets here at most once because
+						// targets holds no repeats.
 						current.FreezeAndReleaseSourceData();
 					}
 				}
